An attack command is only released when the attack plays through to the end. If the request fails, or the shot sequence stops early, the command stays retained for good. Release it on those paths too, so that failed attacks do not pile up.

Execute calls Retain so the command outlives the call, and the comment beside it names DoneSuccess as the only place that releases it. DoneFail unlocks input and starts bringing the attack buttons back, but its last lines never let the command go. The shot sequence has the same gap: its early-exit branches return without resolving the promise, so the later stages do not run, and DoneSuccess is presumably the last of them. GameplayContext binds AttackTargetSignal to this command, so each failed attempt probably leaves another retained instance in the binder.

For DoneFail the remedy is a Release as the last step, after the cleanup that still uses the injected services. For the shot, I could call Release in every early-exit branch, but each future branch would have to remember it. Rejecting the promise instead would bring in rejection handling that the chain probably lacks today. I prefer a small coroutine around PlayAttackTargetSequence that waits for it to finish and then looks at the promise: still pending means it ended early.

Take a shot that stops early, for instance on a lost connection. Today the promise stays Pending and nothing releases the command; with the wrapper, CurState is Pending once the inner coroutine ends, and Release runs. For a shot that reaches its end, the promise is already Resolved, the wrapper does nothing, and the release stays with DoneSuccess after the remaining stages. Waiting for the inner coroutine also matters because an early exit may still be playing its own animation.

An exception thrown inside the shot coroutine is not covered, since Unity would then probably never resume the wrapper. The comment in Execute has to name the new release points. A test should pin down that Release happens after DoneFail, that it happens once the sequence finishes with the promise pending, and that a resolved promise does not release the command before the later stages are done.

@@ -91,7 +91,7 @@
 
 		public override void Execute() {
 			// Keeps the command alive after Execute returns, because the attack finishes
-			// asynchronously; DoneSuccess releases it.
+			// asynchronously; DoneSuccess, DoneFail or an early end of the shot releases it.
 			Retain();
 
 		    var attackManager = JellySingletonHolder<AttackManager, AttackManager>.Instance;
@@ -149,16 +149,32 @@
 			var attackButtons = JellySingletonHolder<AttackButtons, AttackButtons>.Instance;
 			attackManager.UnlockInput();
 			CoroutineService.StartCoroutine(attackButtons.SetAttackButtonsVisibility(true));
+
+			// The attack is over, so the command retained in Execute is let go here as well.
+			Release();
 		}
 
 	    /// <summary>
 	    /// Turns the shot coroutine into a promise; the coroutine resolves it at its end, and the
-	    /// early-exit branches return without resolving it, so the later stages do not run.
+	    /// early-exit branches return without resolving it, so the later stages do not run and
+	    /// RunAttackTargetSequence releases the command instead.
 	    /// </summary>
 	    private IPromise StartAttackTargetSequence() {
 	        var promise = new Promise();
-			CoroutineService.StartCoroutine(PlayAttackTargetSequence(promise));
+			CoroutineService.StartCoroutine(RunAttackTargetSequence(promise));
 	        return promise;
+	    }
+
+	    /// <summary>
+	    /// A promise still pending after the shot coroutine has finished means the attack ended
+	    /// early, so DoneSuccess will never run and the command is released here.
+	    /// </summary>
+	    private IEnumerator RunAttackTargetSequence(Promise promise) {
+	        yield return CoroutineService.StartCoroutine(PlayAttackTargetSequence(promise));
+
+	        if (promise.CurState == PromiseState.Pending) {
+	            Release();
+	        }
 	    }
 
         /// <summary>
